A caller of the websocket path can wait forever. StartWebsock opens the socket and then blocks until a reply, a close or an error comes in, so a server that keeps the connection open but never answers holds the calling thread for good. Callers should be able to give StartWebsock an optional limit in milliseconds. When it runs out, they should get a failed result without data, be able to tell this from other failures, and not see that result altered by a late answer. Callers that give no limit must keep waiting as they do today.

StartWebsock is a synchronous wrapper around an event-driven socket. It opens the connection, traces the endpoint and then calls WaitOne on RequsetUpdateFinishedSignal with no argument. Only the handlers can set that signal: the message handler after storing a reply, the close handler in its finally block, and the error handler in its finally block. If none of these events arrives, nothing ends the wait.

That situation is easy to reach. The line just above Open sets AutoSendPingInterval to 10, so the connection is meant to stay alive even while no answer comes. A server that accepts the socket and then never replies to the content produces neither a close nor an error. The calling thread stays parked, and the Dispose call after the wait is never reached, so the socket is held as well.

There is a second, quieter route. The message handler sets Status to true, decodes the message into Data and only then sets the signal. If the decoding throws, the signal is skipped and the caller goes on waiting although a message did come in. A time limit covers this case too, because it does not depend on why the signal stays unset.

I want the limit to be an optional last argument in milliseconds, with 0 as its default and any value of 0 or less meaning no limit. Three-argument calls then compile as they are and still end up in an infinite WaitOne. Milliseconds are what WaitOne takes, so I need no conversion that could overflow. Mapping non-positive values to Timeout.Infinite also keeps an odd negative number from throwing after the socket is already open.

A fixed limit for everybody would be shorter to write, but it would change what present callers get, and I have no basis in this code for choosing a number that suits every request. Wrapping the call in a task outside the class would free the caller but leave the blocked thread and the open socket behind. The wait is where the limit belongs, because the cleanup follows directly after it.

The caller also needs to know what happened. An error already gives Status false, and a rejected login gives Status false with the close code as Data. Putting some new text in Data for an expired wait would mix with those codes and with decoded replies. I prefer a TimedOut property on DBWebsock, with Status false and Data null in the result. It is cleared at the start of each call, so it always speaks about the latest one.

The hard part is not the timed wait but what happens around its end. StartWebsock returns the dbResult field itself, not a copy, and the handlers write into that same object from the socket's threads. If the wait simply expired and the method returned, a reply a moment later would turn Status to true in an object the caller has already judged as failed. So giving up has to close the result against later writes.

I solve that with one lock and two small methods. FinishRequest takes the write as an action and, under the lock, does nothing if TimedOut is set; otherwise it runs the write and sets the signal. GiveUpWaiting takes the same lock, tests the signal once more with WaitOne(0), and returns if an outcome has just been stored. Because the write and the Set happen under one lock, an outcome is either complete before the giving up or ignored after it.

Take a call with a limit of 5000 where the server stays silent. Under the present code there is no way to express the 5000, and the thread blocks without end. With the limit, WaitOne returns false after about five seconds, GiveUpWaiting finds the signal unset, TimedOut becomes true, and the caller gets Status false and Data null. If the reply comes at six seconds, the message handler is already detached and the object is left alone.

Now take the same limit with a reply after one second. The message handler stores Status true and the decoded text, sets the signal, and WaitOne returns true, so GiveUpWaiting is never called and TimedOut stays false. The tight case is a reply stored just as the wait expires: WaitOne has returned false, but the WaitOne(0) under the lock finds the signal and consumes it, and the caller gets the good reply instead of a false failure.

The handlers need care so that unlimited calls see no difference. FinishRequest has no finally of its own, so a message whose decoding throws still leaves the signal unset, as now. The close handler can fail before it reaches its check, for example on a missing reason, and must still release the caller; I therefore note the rejected code in a local and call FinishRequest from the finally block. The error handler does the same with its Status write.

After giving up I detach all four handlers before Dispose runs. Otherwise the close that Dispose probably triggers would reach the handler for a request nobody waits on. FinishRequest would ignore it while TimedOut is set, but a later call on the same object clears that flag, and a leftover signal would then release that call at once. A handler that is already running at that instant remains a very small window, which I accept.

The limit covers the whole stretch from opening the socket to the outcome, connecting included. The message handler's other branch probably deals with a timeout notice from the server by sending the content again; I do not let that restart the clock, since a server repeating such notices could otherwise hold the caller forever. It also has to be clear that an expired limit says nothing about whether the server carried out the request, so a caller that repeats a write must allow for that. I put both points in the method's comment.

Tests should use a local socket server. One that accepts and stays silent should give Status false, Data null and TimedOut true shortly after the limit, and a reply sent later must leave the returned object unchanged. A prompt reply under a limit should give Status true with TimedOut false. A close with code 4009 should still give Status false and Data "4009". A call without a limit against a slow server should still return the reply however late it comes.

@@ -5,8 +5,8 @@
  * that request to DBRestAPIJsonFormat, Base64-encodes it and posts it through DBHttpCall, making
  * up to three attempts. For log writes, the stored logs are first read back through the same
  * request object and merged with the new entries before the write goes out. DBWebsock blocks one
- * caller until its socket reports a reply, a close or an error, and then returns the DBResult that
- * its event handlers filled in.
+ * caller until its socket reports a reply, a close or an error, or until the caller's optional time
+ * limit runs out, and then returns its DBResult.
  */
 namespace RemoteManagement.RemoteManageUtil
 {
@@ -395,30 +395,83 @@
 
     /// <summary>
     /// Each StartWebsock call opens a socket, sends contenttosend once the socket opens and blocks
-    /// until a handler sets RequsetUpdateFinishedSignal. The handlers run on the socket's threads
-    /// and write into the dbResult field, which StartWebsock returns.
+    /// until a handler sets RequsetUpdateFinishedSignal or the caller's time limit runs out. The
+    /// handlers run on the socket's threads and write into the dbResult field, which StartWebsock
+    /// returns.
     /// </summary>
     internal class DBWebsock
     {
         /// <summary>
         /// Starts unset so that WaitOne in StartWebsock blocks. The message, close and error
-        /// handlers each set it.
+        /// handlers each set it through FinishRequest.
         /// </summary>
         private readonly AutoResetEvent RequsetUpdateFinishedSignal;
+        private readonly object resultLock = new object();
         private WebSocket4Net.WebSocket websocket;
         private DBResult dbResult;
         private string contenttosend = string.Empty;
 
+        /// <summary>
+        /// True when the latest StartWebsock call ended because its time limit ran out.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         public DBWebsock()
         {
             this.RequsetUpdateFinishedSignal = new AutoResetEvent(false);
             dbResult = new DBResult();
         }
 
-        public DBResult StartWebsock(string endpoint, string content, string token)
-        {
-            try
-            {
+        /// <summary>
+        /// Stores an outcome and releases the waiting caller as one step. Does nothing once the
+        /// caller has given up, so a late event cannot alter a result already returned.
+        /// </summary>
+        private void FinishRequest(Action writeOutcome)
+        {
+            lock (resultLock)
+            {
+                if (TimedOut)
+                    return;
+
+                writeOutcome();
+                RequsetUpdateFinishedSignal.Set();
+            }
+        }
+
+        /// <summary>
+        /// Marks the request as failed after the time limit, unless a handler stored an outcome in
+        /// the moment between the end of the wait and the lock; that outcome is then kept.
+        /// </summary>
+        private void GiveUpWaiting(int replyTimeoutMs)
+        {
+            lock (resultLock)
+            {
+                if (RequsetUpdateFinishedSignal.WaitOne(0))
+                    return;
+
+                TimedOut = true;
+                dbResult.Status = false;
+                dbResult.Data = null;
+            }
+
+            // Keeps the close that follows from setting the signal for a later call.
+            websocket.Opened -= Websocket_Opened;
+            websocket.MessageReceived -= Websocket_MessageReceived;
+            websocket.Closed -= Websocket_Closed;
+            websocket.Error -= Websocket_Error;
+            RemoteLog.Write_Trace("DB websocket gave no reply within " + replyTimeoutMs + " ms");
+        }
+
+        /// <summary>
+        /// replyTimeoutMs limits the whole wait, connecting included; 0 or less waits without a
+        /// limit. A timeout message from the server does not extend it. When it runs out, Status is
+        /// false, Data is null and TimedOut is true; the server may still have handled the request.
+        /// </summary>
+        public DBResult StartWebsock(string endpoint, string content, string token, int replyTimeoutMs = 0)
+        {
+            try
+            {
+                this.TimedOut = false;
                 this.contenttosend = content;
                 List<KeyValuePair<string, string>> customHeaderItems = new List<KeyValuePair<string, string>>();
                 customHeaderItems.Add(new KeyValuePair<string, string>("client", WebManageConstants.GID_WIN));
@@ -439,8 +492,12 @@
                 websocket.AutoSendPingInterval = 10;
                 websocket.Open();
                 RemoteLog.Write_Trace("DB url : " + Util.EncryptContent(endpoint));
-                // Blocks with no timeout until a reply, close or error handler sets the signal.
-                RequsetUpdateFinishedSignal.WaitOne();
+                // Blocks until a reply, close or error handler sets the signal, or until the
+                // caller's limit, if there is one, runs out.
+                if (!RequsetUpdateFinishedSignal.WaitOne(replyTimeoutMs > 0 ? replyTimeoutMs : Timeout.Infinite))
+                {
+                    GiveUpWaiting(replyTimeoutMs);
+                }
                 websocket.Dispose();
             }
             catch (Exception ex)
@@ -498,9 +555,11 @@
                 }
                 else
                 {
-                    dbResult.Status = true;
-                    dbResult.Data = Util.ConvertFromBase64(e.Message);
-                    RequsetUpdateFinishedSignal.Set();
+                    FinishRequest(() =>
+                    {
+                        dbResult.Status = true;
+                        dbResult.Data = Util.ConvertFromBase64(e.Message);
+                    });
                 }
             }
             catch (Exception ex)
@@ -512,11 +571,12 @@
         /// <summary>
         /// Marks an authentication failure when the reason reads user authentication failed (in any
         /// case, after trimming) or the code is 4009, and stores the code as Data. The finally
-        /// block always releases the waiting caller, so a close without any reply returns whatever
-        /// dbResult holds at that point.
+        /// block releases the caller if it is still waiting, so a close without any reply returns
+        /// whatever dbResult holds at that point.
         /// </summary>
         private void Websocket_Closed(object sender, EventArgs e)
         {
+            string rejectedCode = null;
             try
             {
                 if (e is ClosedEventArgs)
@@ -530,39 +590,44 @@
 
                     if (closedstatus.Reason.ToLowerInvariant().Trim() == "user authentication failed" || closedstatus.Code == 4009)
                     {
+                        rejectedCode = closedstatus.Code.ToString();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                RemoteLog.Write_Trace("DB_Websocket_Closed: " + ex.Message);
+            }
+            finally
+            {
+                FinishRequest(() =>
+                {
+                    if (rejectedCode != null)
+                    {
                         dbResult.Status = false;
-                        dbResult.Data = closedstatus.Code.ToString();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                RemoteLog.Write_Trace("DB_Websocket_Closed: " + ex.Message);
+                        dbResult.Data = rejectedCode;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Any socket error marks the result as failed and releases the caller; Data keeps whatever
+        /// it held. Once the caller has given up, the error is only traced.
+        /// </summary>
+        private void Websocket_Error(object sender, SuperSocket.ClientEngine.ErrorEventArgs e)
+        {
+            try
+            {
+                RemoteLog.Write_Trace("Received DB_Error: " + e.Exception.Message);
+            }
+            catch (Exception ex)
+            {
+                RemoteLog.Write_Trace("DB_Websocket_Error: " + ex.Message);
             }
             finally
             {
-                RequsetUpdateFinishedSignal.Set();
-            }
-        }
-
-        /// <summary>
-        /// Any socket error marks the result as failed and releases the caller; Data keeps whatever
-        /// it held.
-        /// </summary>
-        private void Websocket_Error(object sender, SuperSocket.ClientEngine.ErrorEventArgs e)
-        {
-            try
-            {
-                dbResult.Status = false;
-                RemoteLog.Write_Trace("Received DB_Error: " + e.Exception.Message);
-            }
-            catch (Exception ex)
-            {
-                RemoteLog.Write_Trace("DB_Websocket_Error: " + ex.Message);
-            }
-            finally
-            {
-                RequsetUpdateFinishedSignal.Set();
+                FinishRequest(() => { dbResult.Status = false; });
             }
         }
     }
